A recipe cell in the kitchen list only displays correctly the first time it is initialized. If the same cell is initialized again for another recipe, the old dish and material icons stay underneath the new ones, and a gold cost that was grayed out for missing materials can stay gray on a recipe that is available. This stops a list from reusing its cells or updating one in place. Initializing a cell again should show only the recipe just given, with the gold cost in its normal color unless that recipe dims it. The first initialization must look exactly as it does now.

Initialize reads as though it sets the whole cell. It resets the name and description to white before any status is applied, so those two texts are safe to fill twice. Two other parts of the display do not get that treatment: the icons it creates and the color of the gold cost. Both carry over from one call to the next, and that is the whole problem.

The icons are the more visible half. SetIconImage instantiates foodCellPrefab and parents the result under iconImageAreaGameObject, and the material code does the same with foodWithCountCellPrefab under its slot. Neither keeps hold of what it made, and neither looks at what the parent already contains. A second call therefore adds a second set of children on top of the first.

Take a cell initialized with a recipe of three materials that each get a slot, then with a recipe of two. The first call creates one dish icon and three material icons, four in all. Under the present lines the second call adds three more, so the cell holds seven, and the third slot still shows a material the new recipe does not need. With the new lines the four old icons go first and three remain, which is what the second recipe asks for.

The gold color is subtler. In creative mode the default branch paints needGoldIconImage and needGoldText with grayColor for DisableByMaterial and white for any other status that reaches it. Enable and DisableByLevel do not get there, as the comment says, and that comment also admits that Initialize never resets these colors. So a cell that was short of materials and is then initialized with an Enable recipe keeps its gray cost, although the recipe can be cooked.

The obvious repair is to set both gold colors to white next to the two text resets. I decide against it. A first initialization with Enable leaves whatever color the prefab carries, and that is not necessarily white. Forcing white would quietly restyle cells that look right today, so the colors to return to have to be the ones the objects had before this class touched them.

I also do not want Initialize to read those colors up front on every cell. The lines that use needGoldIconImage sit in the creative branch, and a prefab meant for the plain recipe list may well leave that reference unassigned without anyone noticing. Reading its color unconditionally could turn a working cell into an exception. So the original colors are stored at the moment the branch is about to change them, and restoring does nothing if no change was ever made.

That gives a small pair of methods. SetNeedGoldColor remembers the icon and text colors the first time, then applies the requested one to both. RestoreNeedGoldColor puts the two remembered values back and clears the flag. The icon and text values are stored separately because nothing guarantees that they match in the prefab. The creative branch then reduces to one call that picks grayColor or white by the same comparison as before.

With values: suppose the prefab has a yellow gold text and a white gold icon. DisableByMaterial followed by Enable leaves both in grayColor under the present lines. Under the new lines the second Initialize restores yellow text and a white icon, and Enable leaves them alone. If the second recipe is also short of materials, the colors are restored, remembered again and grayed again, so the result is the same gray as today.

For the icons, one alternative is to keep the created cells and call Initialize on their controllers again. It would save instantiation, but it relies on FoodCellController and FoodWithCountCellController coping with repeated calls, which still has to be checked and is exactly the kind of assumption that fails in this class. Replacing the instances gives each recipe fresh icons built the way they are built now, and leaves those controllers out of it.

Another option is to wipe every child of the icon areas. That is shorter but too blunt, since a prefab could place a frame or background inside a slot and the first Initialize would remove it. Recording only the cells this class creates avoids that. Both creation sites go through CreateIconCell, which instantiates, parents with false as before so that local position and scale are kept, and adds the object to the iconCells list.

Destroy needs some care, because Unity removes the object at the end of the frame and not immediately. Without anything further, the old and new icons would be drawn or laid out together for that frame. ClearIconCells therefore deactivates each old cell before destroying it. It also skips entries that are already destroyed, since a caller might be clearing the icons by hand between calls, and calling SetActive on a dead object would make that code throw.

The clearing and the restoring belong right beside the white resets in Initialize, ahead of the status handling. Restoring later would undo the gray the creative branch has just applied, for the same reason the existing comment gives for the texts. On a first call the list is empty and the color flag is false, so both steps do nothing and the cell is built exactly as it is now.

Nothing changes for callers in how they use the class. The signature of Initialize is untouched, so KitchenTopRecipesController can go on getting the component and using it as it does. KitchenTests asserts that a single KitchenCookingRecipeCellController is found, and that holds too, because the new code creates no further cells of this type. The summary on Initialize should state that repeat calls are supported, since that is now something a list may rely on.

A test should initialize one cell twice with recipes of different material counts, wait a frame for Destroy to complete, and count the children of the dish area and the slots. A second one should go from DisableByMaterial to Enable in creative mode, with a prefab gold text that is not white, and expect the prefab color back. A third should go from creative to the plain list, because SetStatusForRecipes is chosen there and the restoring must not depend on the creative path. A single Initialize with Enable should still leave the gold colors untouched.

@@ -10,6 +10,7 @@
 using Selririx.Framework;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Selririx.Moefan.Controllers.Common;
 using Selririx.Moefan.Models.Entities;
 using Selririx.Moefan.Managers;
@@ -70,8 +71,26 @@
 		private bool isTutorial;
 
 		/// <summary>
+		/// The dish and material icons created by the latest Initialize. Only these are removed by
+		/// the next one, so anything the prefab itself places in the icon areas stays.
+		/// </summary>
+		private readonly List<GameObject> iconCells = new List<GameObject>();
+
+		/// <summary>
+		/// True while the gold icon and text have a color set by this class. The two original
+		/// colors below are only meaningful while this is true.
+		/// </summary>
+		private bool needGoldColorChanged;
+
+		private Color originalNeedGoldIconColor;
+
+		private Color originalNeedGoldTextColor;
+
+		/// <summary>
 		/// The creative flag only matters outside the tutorial, where it chooses
 		/// SetStatusForCreative over SetStatusForRecipes.
+		/// This may be called again on the same cell to show another recipe, or the same recipe
+		/// with its current status. Nothing from the previous call stays visible.
 		/// </summary>
 		public void Initialize(
 			KitchenService kitchenService,
@@ -92,6 +111,11 @@
 			// may switch them to gray. Running these lines afterwards would undo the gray.
 			recipeNameText.color = Color.white;
 			recipeDescriptionText.color = Color.white;
+
+			// The same order matters for the gold color, which SetStatusForCreative may change. On
+			// a first call there is nothing to restore or clear, and both lines do nothing.
+			RestoreNeedGoldColor();
+			ClearIconCells();
 
 			// This starts as Enable so that the tutorial path, which never asks the service, still
 			// passes Enable to SetIconImage and gets an enabled icon.
@@ -214,18 +238,12 @@
 					needGoldAreaGameObject.SetActive(true);
 
 					// Apart from Enable and DisableByLevel, only DisableByMaterial dims the gold.
-					// Any other status sets the gold icon and text back to white explicitly, since
-					// Initialize never resets their colors.
-					if (cookingRecipeStatus == KitchenService.CookingRecipeStatus.DisableByMaterial)
-					{
-						needGoldIconImage.color = grayColor;
-						needGoldText.color = grayColor;
-					}
-					else
-					{
-						needGoldIconImage.color = Color.white;
-						needGoldText.color = Color.white;
-					}
+					// Any other status shows the gold icon and text in white. The next Initialize
+					// puts their original colors back.
+					SetNeedGoldColor(
+						cookingRecipeStatus == KitchenService.CookingRecipeStatus.DisableByMaterial
+							? grayColor
+							: Color.white);
 
 					break;
 			}
@@ -237,12 +255,64 @@
 			if (onTapListener != null) onTapListener(cookingRecipe);
 		}
 
-		private void SetIconImage(KitchenService.CookingRecipeStatus cookingRecipeStatus)
-		{
-			var cell = Instantiate(foodCellPrefab);
+		/// <summary>
+		/// Colors the gold icon and text, and remembers the colors they had before, because the
+		/// prefab may use something other than white.
+		/// </summary>
+		private void SetNeedGoldColor(Color color)
+		{
+			if (!needGoldColorChanged)
+			{
+				originalNeedGoldIconColor = needGoldIconImage.color;
+				originalNeedGoldTextColor = needGoldText.color;
+				needGoldColorChanged = true;
+			}
+
+			needGoldIconImage.color = color;
+			needGoldText.color = color;
+		}
+
+		private void RestoreNeedGoldColor()
+		{
+			// A cell whose gold was never recolored is left alone, so its gold icon is not even
+			// read here.
+			if (!needGoldColorChanged) return;
+
+			needGoldIconImage.color = originalNeedGoldIconColor;
+			needGoldText.color = originalNeedGoldTextColor;
+			needGoldColorChanged = false;
+		}
+
+		private void ClearIconCells()
+		{
+			foreach (var cell in iconCells)
+			{
+				// The icon may already have been destroyed from outside.
+				if (cell == null) continue;
+
+				// Destroy only takes effect at the end of the frame, so the old icon is hidden
+				// first to keep it from showing together with the new one.
+				cell.SetActive(false);
+				Destroy(cell);
+			}
+
+			iconCells.Clear();
+		}
+
+		private GameObject CreateIconCell(GameObject prefab, GameObject parentObject)
+		{
+			var cell = Instantiate(prefab);
 			// Passing false keeps the prefab's local position and scale under the new parent, so
 			// the icon fits its slot instead of keeping its world placement.
-			cell.transform.SetParent(iconImageAreaGameObject.transform, false);
+			cell.transform.SetParent(parentObject.transform, false);
+			iconCells.Add(cell);
+
+			return cell;
+		}
+
+		private void SetIconImage(KitchenService.CookingRecipeStatus cookingRecipeStatus)
+		{
+			var cell = CreateIconCell(foodCellPrefab, iconImageAreaGameObject);
 
 			var controller = cell.GetComponent<FoodCellController>();
 
@@ -273,8 +343,7 @@
 
 			if (parentObject != null)
 			{
-				var cell = Instantiate(foodWithCountCellPrefab);
-				cell.transform.SetParent(parentObject.transform, false);
+				var cell = CreateIconCell(foodWithCountCellPrefab, parentObject);
 				var controller = cell.GetComponent<FoodWithCountCellController>();
 
 				// In this method, food is the MaterialFood parameter, which hides the field of the
